Printed PDF pages always sit in the top-left corner of the sheet. When a page's shape differs from the paper's, all the spare space ends up on the right or at the bottom, so a landscape page on portrait paper prints crowded at the top. Callers need an opt-in way to center each scaled page on the sheet. Existing printing must look exactly as it does today.

PrintPage copies ev.PageBounds into the local Rectangle m. It keeps the aspect ratio by shrinking either m.Height or m.Width, then draws the image into m. Only the size of m is adjusted, never its position. The image therefore always starts at the page's top-left corner. The existing comment says so: "m keeps the page's top-left corner". For pages whose ratio is close to the paper's this hardly shows. For a landscape document printed on portrait paper, though, a large band of blank paper is left below the image.

I want a public boolean property on the helper, off by default, that asks PrintPage to center the image. A flag is better than always centering. PrintHelper and PrinterManager rely on today's output, and a default of false means nothing changes for them unless they opt in. A property is also better than a new PrintPage parameter. PrintPage is reached through the print event in PrinterManager with a fixed (pageNumber, ev) call, and a property can be set once on the helper that PrintHelper already creates and hands to the document. No other call sites need to change.

The centering itself only needs to be done once, just before DrawImage. At that point m already holds the fitted size. The spare space is ev.PageBounds.Width - m.Width horizontally and ev.PageBounds.Height - m.Height vertically. One of these is always zero because of the fit, and the other is non-negative. Adding half of each to m.X and m.Y centers the image. Because m was copied from ev.PageBounds, it starts at the page's own origin, so offsetting from there stays correct even if that origin is not zero. Integer division drops at most one pixel of the odd remainder, which is harmless. A square image on square paper gives zero offsets, and so do matching ratios. The comment that m keeps the top-left corner becomes conditional, so I need to reword it to describe both cases.

Here are two worked examples. For the existing portrait case, a 1224 by 1584 image on an 827 by 1169 page, the fitted rectangle is 827 by 1070 at the origin. With centering on, the 99 spare rows give a top offset of 49, and the left offset stays 0. For a 1584 by 1224 landscape image on the same page, the image ratio 1.294 exceeds 0.707. The height therefore becomes (int)(1224/1584*827) = 639 and the width stays 827. Today that is drawn at the very top of the page. With centering it moves down by (1169 - 639) / 2 = 265.

A test should print a page with the flag off and with it on, capturing the rectangle passed to DrawImage or the resulting bitmap. It should check that the default still draws at the page origin and that the flag splits the leftover space evenly on the constrained axis. It should also confirm that the flag has no effect on HasMorePages or on disposal of the cached first page.

@@ -37,6 +37,13 @@
         Image firstPage;
 
         PdfDocument pdfDocument;
+
+        /// <summary>
+        /// When true, PrintPage centers the scaled page image within the printer page instead of
+        /// placing it at the page's top-left corner. Defaults to false, which keeps the top-left
+        /// placement.
+        /// </summary>
+        public bool CenterOnPage { get; set; }
 
         public void LoadPDFDocument(MemoryStream pdfStream, out bool isLandscape)
         {
@@ -128,9 +135,16 @@
                         else
                             m.Width = (int)((double)cpy.Width / cpy.Height * m.Height);
 
-                        // m keeps the page's top-left corner. For example, a 1224 by 1584 image
-                        // (ratio 0.773) on an 827 by 1169 page (ratio 0.707) keeps width 827 and
-                        // gets height 1584/1224×827 = 1070.
+                        // Without CenterOnPage, m keeps the page's top-left corner. For example, a
+                        // 1224 by 1584 image (ratio 0.773) on an 827 by 1169 page (ratio 0.707)
+                        // keeps width 827 and gets height 1584/1224×827 = 1070.
+                        // With CenterOnPage, the leftover space is split evenly: in that example
+                        // the 1169 - 1070 = 99 spare rows give a top offset of 49.
+                        if (this.CenterOnPage)
+                        {
+                            m.X += (ev.PageBounds.Width - m.Width) / 2;
+                            m.Y += (ev.PageBounds.Height - m.Height) / 2;
+                        }
                         ev.Graphics.DrawImage(cpy, m);
                     }
                 }
